The headquarters-upgrade soft tutorial ends by telling the player to upgrade, but nothing on screen shows which control is meant. The view already holds a reference to the upgrade button and never uses it. While the closing message is up, the upgrade button should gently pulse so the player's eye goes to it. The pulse should end when the message is completed or the button is pressed, and the button must return to its normal size. A button that is unassigned or hidden should leave the tutorial working as today. The messages and the order of steps must not change.

The closing step is built as a TutorialActionMessage held in actionPressUpgradeButton. It gets the overlay controller, an invisible arrow, null as the last Init argument, and the SOFT_TUTORIAL_HQUPGRADE3 text. Its name says what the player should do, yet nothing in its setup refers to a button. The serialized field _pressUpgradeButton sits at the top of the class as a Button reference, and the step that is named after it ignores it. That is the gap: the intent and the wiring are there, but the player only gets words.

The obvious first idea is to make the message step point at the button through Init, by filling that last null and choosing another arrow mode. I don't want to do that. Both the target and the arrow mode go into tutorial classes that this view only configures, and how a message step reacts to a target is something I would have to verify there. It could also change how the veil covers the screen, which is more than the tutorial needs. Animating the button from this view keeps the message step configured as it is.

I choose a scale pulse rather than a colour change. A Button already uses its target graphic's colour for its normal, highlighted and pressed states, so tinting it would compete with that. The local scale is simple to save and put back, and scaling does not move neighbouring elements in a layout. If the prefab uses an animation transition that drives scale, the two would fight; that probably isn't the case, but it still has to be checked in the prefab.

The pulse is a small coroutine that multiplies the saved scale by one plus a gain that travels up and down. Take a button at rest scale (1, 1, 1). Under the present lines it stays at (1, 1, 1) for the whole closing message. With a gain of 0.15 and a pulse of 0.8 seconds, it is at 1 when the step starts, 1.075 after 0.2 seconds, 1.15 after 0.4 seconds, and back to 1 after 0.8 seconds, then it repeats.

Multiplying the saved scale matters for a button that isn't authored at one. A button at (0.5, 0.5, 0.5) peaks at 0.575 rather than jumping to 1.15, and it goes back to 0.5 afterwards. I advance the pulse with unscaled delta time, so that the cue keeps moving even if the game sets its time scale to zero while a tutorial is up.

The coroutine should run on the button itself, not on the tutorial view. A Button is a MonoBehaviour, so it can host one, and the animation then shares the lifetime of the object it animates: if the button is destroyed, the coroutine goes with it and never touches a dead transform. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. If the button is unassigned or hidden when the step activates, no pulse starts and the message behaves as it does now.

The start belongs in OnActivate of the closing step. The whole queue is built when the tutorial launches, so starting the pulse while building would animate the button during the earlier steps as well. OnActivate is the hook that the step offers for work done when its turn comes, and the closing message currently leaves it unset, so nothing is displaced.

The stop needs a hook too. The closing step passes ActionCompletedCallback straight to Init, so I give it a small method of its own that stops the pulse and then calls ActionCompletedCallback. The order is deliberate: completing the last step probably hides or tears down the tutorial, and the button should be back at its rest scale before that happens. The queue still receives exactly one completion call from this step's callback.

Pressing the button should also end the pulse, since by then the cue has done its work. I add a listener to onClick when the pulse starts and take it off when the pulse stops, so it never piles up on the button across runs. The listener only stops the animation. It does not complete the step, because the message may complete itself on the same tap, and a second completion could advance the queue twice. Whether taps reach the button under the overlay depends on the veil and has to be checked in play; if they don't, the completion path still cleans up.

Stopping has to be safe to repeat: a press can stop the pulse and the step's completion then asks again. I let a null _highlightRoutine mean that nothing is running, and the stop method returns early in that case. Without that, a second stop would write the saved scale again, possibly over something else that has resized the button since. The start method also calls stop first, so the scale it records is always the resting one.

One more case is a tutorial that is interrupted in its closing step. If the button is deactivated in the middle of a pulse, its coroutine dies and the scale may be left at, say, 1.15. Recording that as the rest scale would make the next peak about 1.32. The stop at the beginning of start already prevents that, but the button would still look enlarged during the earlier steps of a new run, so I also stop any leftover pulse when the tutorial launches, right after the base call.

A play-mode test should pin down these points: the scale is unchanged before the closing step activates, rises above rest while it is active, and equals the exact saved value after completion and after a press. It should also activate the step with the button unassigned and with it inactive, expecting no exception and a normal completion. The comment at the top says that all steps share ActionCompletedCallback, which is no longer literally true for the closing step, so that text and the comment on the step need to describe the pulse.

@@ -1,14 +1,16 @@
 /*
  * Builds the headquarters-upgrade soft tutorial as three queued steps. The first is a message with
  * the camera moved to the headquarters. The second waits for the HQsView panel, reached from the
- * headquarters map object. The third is a closing message. The headquarters is looked up from the
- * injected city model through FindHQ each time it is needed. FindHQGameObject turns that model
- * object into its map view object for the panel step. All steps share ActionCompletedCallback, and
- * one direct call to it follows the last Add.
+ * headquarters map object. The third is a closing message, and the upgrade button pulses while it
+ * is up. The headquarters is looked up from the injected city model through FindHQ each time it is
+ * needed. FindHQGameObject turns that model object into its map view object for the panel step. All
+ * steps end in ActionCompletedCallback, the closing one after its pulse is stopped, and one direct
+ * call to it follows the last Add.
  */
 namespace Assets.Scripts.GameLogic.SoftTutorial
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using Assets.Scripts.Engine.UI.Views;
     using Assets.Scripts.GameLogic.TutorialSystem.impl;
@@ -22,6 +24,14 @@
     {
         [SerializeField]
         private Button _pressUpgradeButton;
+
+        // Share of its own size the button gains at the top of a pulse, and the length of a pulse.
+        private const float HighlightScaleGain = 0.15f;
+        private const float HighlightPulseSeconds = 0.8f;
+
+        // The routine is null when no pulse is running; the scale is the one to put back.
+        private Coroutine _highlightRoutine;
+        private Vector3 _buttonRestScale;
 
         [Inject]
         public IUserCity jUserCity { get; set; }
@@ -37,6 +47,8 @@
         protected override void OnNeedToLaunchSoftTutorial(SoftTutorialType softTutorialType)
         {
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
+            // An earlier run may have been interrupted in the middle of a pulse.
+            this.StopUpgradeButtonHighlight();
             // Message step with no target and the arrow hidden.
             TutorialActionMessage item = (TutorialActionMessage)base.jInjectionBinder.GetInstance<TutorialActionMessage>();
             TutorialActionMessage actionYouHaveEnoughUpgradeResources = item;
@@ -77,16 +89,71 @@
                 }
             };
             base.ActionsToDoList.Add(actionLetsCheckHQ);
-            // Closing message. It has no target and no camera move.
+            // Closing message. It has no target and no camera move; the upgrade button pulses from
+            // its activation until it is completed or the button is pressed.
             item = (TutorialActionMessage)base.jInjectionBinder.GetInstance<TutorialActionMessage>();
             TutorialActionMessage actionPressUpgradeButton = item;
             VeilParams params3 = new VeilParams();
             params3.arrowMode = EArrowMode.Invisible;
-            actionPressUpgradeButton.Init(new System.Action(ActionCompletedCallback), this.TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, params3, null);
+            actionPressUpgradeButton.Init(new System.Action(OnPressUpgradeStepCompleted), this.TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, params3, null);
             actionPressUpgradeButton.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_HQUPGRADE3", false), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt, false);
+            actionPressUpgradeButton.OnActivate = delegate {
+                this.StartUpgradeButtonHighlight();
+            };
             base.ActionsToDoList.Add(actionPressUpgradeButton);
             // Runs only after all three steps are in ActionsToDoList.
             base.ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Puts the upgrade button back to its normal size before the queue moves on.
+        /// </summary>
+        private void OnPressUpgradeStepCompleted()
+        {
+            this.StopUpgradeButtonHighlight();
+            base.ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Starts the pulse on the button itself, so it cannot outlive the button. Does nothing
+        /// when the button is unassigned or hidden.
+        /// </summary>
+        private void StartUpgradeButtonHighlight()
+        {
+            this.StopUpgradeButtonHighlight();
+            if (_pressUpgradeButton != null && _pressUpgradeButton.gameObject.activeInHierarchy)
+            {
+                _buttonRestScale = _pressUpgradeButton.transform.localScale;
+                _pressUpgradeButton.onClick.AddListener(this.StopUpgradeButtonHighlight);
+                _highlightRoutine = _pressUpgradeButton.StartCoroutine(this.PulseUpgradeButton());
+            }
+        }
+
+        private void StopUpgradeButtonHighlight()
+        {
+            if (_highlightRoutine == null)
+            {
+                return;
+            }
+            if (_pressUpgradeButton != null)
+            {
+                _pressUpgradeButton.StopCoroutine(_highlightRoutine);
+                _pressUpgradeButton.onClick.RemoveListener(this.StopUpgradeButtonHighlight);
+                _pressUpgradeButton.transform.localScale = _buttonRestScale;
+            }
+            _highlightRoutine = null;
+        }
+
+        private IEnumerator PulseUpgradeButton()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                float swing = Mathf.PingPong(elapsed * 2f / HighlightPulseSeconds, 1f);
+                _pressUpgradeButton.transform.localScale = _buttonRestScale * (1f + HighlightScaleGain * swing);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         /// <summary>
